Scene tests can only move time by a fixed amount: Play always runs 0.02-second frames. A test that waits for something, such as a jump animation ending or a rider reaching a box, has to guess a duration. A guess that is too short fails, and one too long hides how long the wait really took. Nothing tracks how many frames or seconds a test has run, and frame-rate dependence cannot be tested at all. Tests should be able to wait for a condition with a bounded timeout and learn how long it took. They should be able to play at another frame length, and to read how much time has passed since the test began. Existing calls must behave exactly as they do now.

Today the base class drives time through one helper. Play takes a number of seconds, divides it by a hard-coded 0.02f, rounds the result and calls Engine.Frame(0.02f) that many times. The loop recomputes System.Math.Round on every iteration. That costs little, but the count is fixed by the argument anyway. Every test that needs the world to move forward calls this with a literal duration: Play(1) in the ride tests, Play(0.9f) in the world tests. The only way to learn whether something has happened is to pick a duration long enough, then assert afterwards.

That leaves three gaps. The first is waiting for an event whose timing is the thing under test. A test can only bracket it with two Play calls and two asserts. It cannot ask "how long until this holds". The second is that the frame length is baked in. Components that integrate velocity or count down timers should behave roughly the same at 0.04 s frames as at 0.02 s frames, and no test can check that. The third is that nothing records the time a test has already played. A test that has called Play several times has to add its own arguments by hand to know where it stands.

I want one stepping path that every frame goes through. A private Tick calls Engine.Frame with the given step, bumps a frame counter and adds the step to an elapsed-seconds counter. Play keeps its name and its first parameter. It gains an optional step whose default is a new constant, FrameLength, equal to 0.02f, so Play(1) and Play(0.9f) compile and run exactly as before. The frame count becomes Round(seconds / step), computed once into an int and then looped. At the default step the arithmetic is the same expression as today's, so the counts match. Play(0.7f) still runs 35 frames, Play(0.12f) still runs 6, and Play(0.06f) still runs 3. Play(0.12f, 0.04f) runs 3 frames of 0.04 s each. The comment above the loop says the divisor is 0.02 and that anything below 0.01 s runs no frames. Those are only true for the default now, so I reword it in terms of the step: anything under half a step runs no frames. The old examples stay, marked as being at the usual step.

The new wait helper, PlayUntil, takes a System.Func<bool>, a limit in seconds (default 5) and the same optional step. It checks the condition before each frame. If the condition already holds it runs nothing and returns 0. Otherwise it ticks until the condition holds and returns the number of frames run times the step. I return frames * step rather than a difference of the accumulated Elapsed. Repeated float addition drifts, and a test comparing the result to, say, 0.12f should see 6 * 0.02f, not a sum of six additions. The limit is turned into a maximum frame count the same way Play does it, so limit 5 at the default step allows 250 frames.

I considered two other ways to handle a condition that never becomes true. One is to return a sentinel like -1. The other is to return false and let each caller assert. Both push the failure message into every test, and a forgotten check would let a hang-that-never-happened pass silently. The file already uses Xunit, so the helper fails the test itself with Assert.True(frames < max, message). The message names the limit in seconds. The assert sits inside the loop before the tick, so the helper never runs more than max frames. A test that wants to prove something does not happen can still use plain Play and assert afterwards.

The predicate is evaluated once per iteration. That includes the final successful check, so a predicate with a side effect, for example one that reads and clears a flag, is called exactly one time more than the number of frames run. That is the natural reading of "check, then step", and I describe it that way in the comment above the helper.

The counters need care because they are static, like the engine state. They live as protected static auto-properties, Frames and Elapsed, with private setters so tests can read but not fake them. I reset both in the constructor right after Engine.Reset. xUnit builds a fresh instance per test, so every test starts at zero. The class summary already explains why tests run one at a time: the engine and input state are static. Those counters now share that reason, so I extend the sentence. I also mention that the constructor restarts them, since that is what makes Elapsed meaningful as "since the test began".

I considered qualifying Func with a using System directive. UnityEngine also defines names like Object and Random that would collide in this file if System were imported. The file already writes System.Math in full, so I keep that style and write System.Func<bool>. No new import is needed. FrameLength is a const float, so it can serve as a default parameter value, which a static readonly field could not.

Elapsed counts only frames that go through Play and PlayUntil. A test that calls Engine.Frame directly bypasses the counters. I say so in the comment next to the properties rather than hiding it, because the counters reflect what the helpers ran, not what the engine saw from elsewhere. Labels, Mode and the scene builders are untouched. None of them step time.

A test of the helpers themselves should pin down a few things. Play(0.12f) leaves Frames at 6 and Elapsed near 0.12. Play(0.12f, 0.04f) leaves Frames at 3. PlayUntil on an already-true condition returns 0 and runs no frames. PlayUntil on a condition that becomes true on the fourth check returns 3 * 0.02f. A never-true condition with limit 0.1f fails after exactly 5 frames with the limit in the message.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Every test class derives from this. xUnit builds a new instance per test, so the constructor's
-/// Engine.Reset gives each test a fresh world. The assembly attribute runs tests one at a time
-/// because the engine and input state are static.
+/// Engine.Reset gives each test a fresh world, and the frame and time counters start again at
+/// zero. The assembly attribute runs tests one at a time because the engine, the input state and
+/// the counters are static.
 /// </summary>
 public abstract class Scene {
+    // The usual frame length; Play and PlayUntil take another to try other frame rates.
+    protected const float FrameLength = 0.02f;
+
     protected Scene () {
         Engine.Reset();
+        Frames = 0;
+        Elapsed = 0;
     }
 
     /// <summary>
@@ -74,11 +80,33 @@
         return popup;
     }
 
-    protected static void Play (float seconds) {
-        // The frame count is seconds / 0.02 rounded, so 0.7 runs 35 frames, 0.12 runs 6 and 0.06
-        // runs 3. Rounding absorbs float error such as 5.9999 for 0.12, and anything below 0.01 s
-        // runs no frames.
-        for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++) Engine.Frame(0.02f);
+    protected static void Play (float seconds, float step = FrameLength) {
+        // The frame count is seconds / step rounded, so at the usual 0.02 s 0.7 runs 35 frames,
+        // 0.12 runs 6 and 0.06 runs 3, while Play(0.12f, 0.04f) runs 3 longer frames. Rounding
+        // absorbs float error such as 5.9999 for 0.12, and anything under half a step runs no frames.
+        int frames = (int)System.Math.Round(seconds / step);
+        for (int i = 0; i < frames; i++) Tick(step);
+    }
+
+    // Checks done() before each frame and runs frames until it holds, giving the time that took:
+    // 0 when it holds already. The test fails if done() is still false after limit seconds, so a
+    // wait never hangs; the limit is rounded to frames as in Play.
+    protected static float PlayUntil (System.Func<bool> done, float limit = 5, float step = FrameLength) {
+        int max = (int)System.Math.Round(limit / step);
+        int frames = 0;
+        while (!done()) {
+            Assert.True(frames < max, "The condition still did not hold after " + limit + " s.");
+            Tick(step);
+            frames++;
+        }
+        return frames * step;
+    }
+
+    // Every frame Play and PlayUntil run goes through here, so the counters match those frames.
+    private static void Tick (float step) {
+        Engine.Frame(step);
+        Frames++;
+        Elapsed += step;
     }
 
     protected static string[] Labels () {
@@ -89,4 +117,10 @@
     protected static InterfaceMode Mode {
         get { return UserInterface.Instance.Mode; }
     }
+
+    // Frames run and seconds played since the test began, counted by Play and PlayUntil alone;
+    // frames a test runs with Engine.Frame directly are not counted.
+    protected static int Frames { get; private set; }
+
+    protected static float Elapsed { get; private set; }
 }
